The working base point report and the base point height-difference report print raw counts only. The reader has to subtract to learn how many points or segments fall short of the design. The measured-period line says nothing about how many periods the design asks for. Both reports should state plainly whether each count is below, equal to or above its design figure, by how much, and what percentage is done when it is short. The period statement belongs wherever the measured period count is already given. Where no design figure is entered, nothing extra should appear. Existing lines keep their wording and order.

Both reports put the recorded count and the design count into one sentence and leave the comparison to the reader. The base point report builds its sentence from B.ThisData.PointsNumber and B.ThisData.DegPointsNumber, and the height-difference report does the same with segments instead of points. Someone who opens these reports wants to know whether the monitoring network is complete, and that answer is never written out.

The period side is weaker. The line that gives the date span ends with ",已监测", then TimesN - 1, then "期". It gives the measured number and does not relate it to any target. The design number exists on the same object as B.ThisData.MeasureTimes, and the report probably prints it with the design cycle, but the two figures are never set against each other.

Take a building with PointsNumber 8 and DegPointsNumber 10. Today the base point report prints "该工程实际布设:8个工作基点，设计要求布设:10 个工作基点。" and goes straight on to other details. With the new behaviour that sentence stays as it is and is followed by "工作基点布设数量比设计少2个,已完成设计的80%." If the design figure is 8 as well, the extra line reads "工作基点布设数量与设计一致.", and if it is 6 it reads "工作基点布设数量比设计多2个."

For periods, take TimesN 4 and MeasureTimes 10. The present line ends in ",已监测3期" and leaves it there. The new line after it is "工作基点监测期数比设计少7期,已完成设计的30%." I pass TimesN - 1, the same expression the existing line prints, because passing TimesN itself would overstate progress by one period and contradict the sentence directly above.

The same comparison is needed four times: points and periods in one report, segments and periods in the other. Only the subject and the counting unit differ, so one private helper that takes the subject text, the two counts and the unit is the natural shape. The alternative, which these reports themselves suggest, is to spell the text out in place each time. That would mean four copies of a three-way branch plus the check for a missing design figure, and they would soon drift apart in wording. Extending the existing sentences is also possible, but they already read as complete statements, and leaving them alone keeps any text that somebody matches on unchanged.

A design figure of zero needs care. It most likely means that nobody entered one, and comparing against it would either claim that the work exceeds the design or divide by zero in the percentage. The helper therefore returns without writing when the design count is zero or less, so such a building gets the same report as today. A recorded count of zero against a real design count is different: 0 of 10 is a genuine shortfall and gives "少10个" with 0%.

The percentage uses whole-number division, which rounds down. That is what I want here, because 199 of 200 gives 99 and a count that is still short can never be shown as 100. The percentage appears only in the short case; for an equal or larger count it would add nothing. The parameters are long, so the counts can probably be passed straight from the data fields whatever whole-number type they have, and multiplying by 100 has ample room.

These reports use InquireString as a scratch field that is set and then written. I keep the new text in a local variable instead, so the helper does not disturb that field. Nothing after the new calls then sees a different value in it. The period comparison comes directly after the line with the dates and the measured count, before the mean cycle, so the two statements about progress sit together. It also appears only when the date line itself is reached, which suits it, since without a measured period the report probably has no progress to describe.

The visible difference is up to two more lines in each of the two reports. The reports are private methods writing to richTextBox1, and the form is opened through its constructor from the main window, so no signature that another file relies on changes. There is a test helper, Run, that takes the form and a kind number; whether any test compares the full text of these two reports still has to be checked, because an exact comparison would now have to expect the new lines. The summary above the base point report also needs a sentence about the comparison, and the height-difference summary probably holds as it is.

A test should pin down the three outcomes and the silent one: 8 against 10, 8 against 8, 8 against 6, and any count against 0. For periods, TimesN 4 with MeasureTimes 10 is the useful case, because it catches an off-by-one in what is passed: the right answer is 7 short and 30%, not 6 short and 40%. One case at 199 of 200 guards the rounding. Each report should be checked for its own subject and unit, "个" for points, "段" for segments and "期" for periods, since a swapped argument is the likeliest mistake in four similar calls.

@@ -24,7 +24,8 @@
         /// Writes the working base point report for B. Counts, structure text and design cycle are
         /// always written. Dates, average height, extremes, speeds and pair differences follow only
         /// while enough measured periods exist. The period count is TimesN - 1, so TimesN 4 prints
-        /// "已监测3期".
+        /// "已监测3期". The point count and the period count are each followed by a line that
+        /// compares them with the design figure, when one is entered.
         /// </summary>
         private void DisplayBasePointsInformation(Building B)
         {
@@ -36,6 +37,10 @@
                                    B.ThisData.DegPointsNumber.ToString() +
                                     " 个工作基点。";
             m_pFun.AppendText(richTextBox1, InquireString);
+            AppendDesignComparison("工作基点布设数量",
+                                   B.ThisData.PointsNumber,
+                                   B.ThisData.DegPointsNumber,
+                                   "个");
 
 
             InquireString = "工作基点结构形式:" + m_pFun.FromBytesToString(B.ThisData.StructType);
@@ -74,6 +79,12 @@
             InquireString += ",已监测" + (B.BuildingTimesDate.ThisTD.TimesN - 1).ToString() + "期";
             m_pFun.AppendText(richTextBox1, InquireString);
 
+            // TimesN - 1 again, so the comparison agrees with the period count printed above.
+            AppendDesignComparison("工作基点监测期数",
+                                   B.BuildingTimesDate.ThisTD.TimesN - 1,
+                                   B.ThisData.MeasureTimes,
+                                   "期");
+
             // A mean cycle needs at least two measured periods. At this point TimesN is at least
             // 2, and TimesN 2 (one period) gives 0 here, so the line is skipped.
             if ((B.BuildingTimesDate.ThisTD.TimesN - 2) != 0)
@@ -159,6 +170,10 @@
                                    B.ThisData.DegPointsNumber.ToString() +
                                     " 段基点高差。";
             m_pFun.AppendText(richTextBox1, InquireString);
+            AppendDesignComparison("基点高差监测段数",
+                                   B.ThisData.PointsNumber,
+                                   B.ThisData.DegPointsNumber,
+                                   "段");
 
             m_pFun.AppendText(richTextBox1, "");
             string unitString = m_pFun.GetTimesUnitString(B.ThisData.cUnitDaysOfPerTime);
@@ -177,6 +192,10 @@
             InquireString = "基点高差监测工作从" + DateString1 + "开始,至" + DateString2;
             InquireString += ",已监测" + (B.BuildingTimesDate.ThisTD.TimesN - 1).ToString() + "期";
             m_pFun.AppendText(richTextBox1, InquireString);
+            AppendDesignComparison("基点高差监测期数",
+                                   B.BuildingTimesDate.ThisTD.TimesN - 1,
+                                   B.ThisData.MeasureTimes,
+                                   "期");
 
             if ((B.BuildingTimesDate.ThisTD.TimesN - 2) != 0)
             {
@@ -235,6 +254,35 @@
             m_pFun.AppendText(richTextBox1, InquireString);
 
             m_pFun.AppendText(richTextBox1, "");
+        }
+
+        /// <summary>
+        /// Writes one line that compares an actual count with its design figure: short (with the
+        /// completed percentage), equal or above. Item names what is counted and Unit is its
+        /// measure word. Nothing is written when no design figure is entered. InquireString is
+        /// left alone.
+        /// </summary>
+        private void AppendDesignComparison(string Item, long Actual, long Design, string Unit)
+        {
+            // Zero means there is no design figure to compare with.
+            if (Design <= 0) return;
+
+            string compareString;
+            long Rest = Design - Actual;
+
+            if (Rest > 0)
+            {
+                // Whole-number division rounds down, so a count that is still short never shows
+                // 100%: 199 of 200 gives 99%.
+                compareString = Item + "比设计少" + Rest.ToString() + Unit +
+                                ",已完成设计的" + (Actual * 100 / Design).ToString() + "%.";
+            }
+            else if (Rest == 0)
+                compareString = Item + "与设计一致.";
+            else
+                compareString = Item + "比设计多" + (-Rest).ToString() + Unit + ".";
+
+            m_pFun.AppendText(richTextBox1, compareString);
         }
 
         /// <summary>
